The code that fills each achievement entry is hard to read and easy to get wrong. The same long child lookup is spelled out for every label, the icon and the button. The achievement system is fetched afresh for each question. The claim button's look is set in three branches of a nested conditional, using bare sprite numbers. Please simplify this so that each of these is expressed once and the three button states are plain to see. Players must notice nothing: same texts, same sprites, and only a completed, unowned achievement can be claimed.

The block that fills an achievement entry does three jobs: it looks up children of the instantiated widget, writes achievement data into them, and decides how the claim button looks and whether it reacts. None of these is wrong today. The trouble is that each is written out in full every time it is needed, so the few facts that matter, namely which child gets which value and which state gets which sprite, are buried in repeated plumbing.

The lookups are the most obvious repetition. The chain `ach_widget.transform.Find(...).GetComponent<...>()` occurs seven times: once for the icon's `Image`, five times for `Text` children, and once for the `interactive` button. Only the path and the component type vary. A small generic method that takes the widget and a path says exactly that. I prefer it to a text-only setter, because a setter would cover the five labels and leave the image and the button with the long form.

The second repetition is `GameSystem.Singleton<AchievementSystem>.Current`, which is spelled out for the achievement array, for the current value and for the ownership check. All three happen within one redraw, so one local taken at the top serves them. This assumes that `Current` yields the same object throughout a redraw, which is probably so given the singleton name. I keep it a local and not a field, so every redraw still asks for the current instance and nothing is held between redraws.

The button state is where the structure really obscures the intent. An outer test asks whether the achievement is owned, and its else branch holds a second test comparing `curValue` with `temAchv.Value`. Each of the three leaves repeats the same `LoadSprite` call with a different last number: 18 for owned, 19 for claimable, 20 for unfinished. The listener sits in the middle leaf, so a reader has to unpick two levels of nesting to learn when a click does anything.

I can reduce that to two booleans. `owned` is the answer from `HasAchievement`, and `claimable` is not owned and `curValue == temAchv.Value`. A single expression picks the sprite number, a single call loads it, and a single `if (claimable)` attaches the listener. Giving the three numbers names as constants next to the window's fields makes that expression read as the state list it is. I considered an enum with a switch, but three states used in one spot do not earn the extra type.

Take an unowned achievement with a target of 5 and a current value of 3. Today the label reads "3/5", the outer test fails, the inner comparison fails, and the button gets sprite 20 with no listener. With the new form the label is built by the same concatenation, `owned` is false, `claimable` is false, the expression yields `InProgressSprite`, which is 20, and the listener is skipped. If the value reaches 5, both forms show "5/5", load sprite 19 and attach the claim handler.

The owned case needs the same care, because an owned achievement very likely also has its value at the target. With 5 of 5 and ownership true, the present code takes the first branch, loads 18 and never reaches the comparison. In the new form `claimable` begins with `!owned`, so it is false whatever the value is, and the sprite expression tests `owned` first. The precedence therefore survives in both places where it matters, and no claimed entry gains a live button.

The comparison itself stays an equality. For a value of 7 against a target of 5, the existing code shows the unfinished sprite and attaches nothing, and mine does the same. Whether progress can overshoot its target depends on how `AchievementSystem` and the server report it, which would have to be checked separately. Widening the test to greater-or-equal would change who can claim, and that does not belong in a tidy-up.

The click handler must keep its closure exactly as it is. It captures `temAchv` and `interactiveBtn`, hides the button and then calls `GetAward` with the id cast to `ushort`. I leave `temAchv` in use and do not capture a loop variable directly, since how a foreach variable is captured depends on the language version the project builds with. The existing comment about each button claiming its own achievement stays true and moves along with the handler.

The window is opened from the main UI through `UIManager.Current.ShowWindow<AchievementWindows>()`, and that call is untouched because the new members are all private. A test should pin the state table: owned gives 18 even at full progress, unowned and equal gives 19, and anything else gives 20, including a value above the target. It should also check that only the claimable entry reacts to a click, that two claimable entries each send their own id, and that name, description, progress and both rewards land in their respective children.

@@ -30,6 +30,11 @@
     GameObject BadgeIconList;
 
     GameObject ClueIconList;
+
+    // Sprite numbers of the claim button, one per achievement state.
+    const int OwnedSprite = 18;
+    const int ClaimableSprite = 19;
+    const int InProgressSprite = 20;
 
     public override void InitWindow()
     {
@@ -91,7 +96,8 @@
     {
         HzCount.text = "11/15";
 
-        Achievement[] achievements = GameSystem.Singleton<AchievementSystem>.Current.GetAchievements();
+        var achievementSystem = GameSystem.Singleton<AchievementSystem>.Current;
+        Achievement[] achievements = achievementSystem.GetAchievements();
 
         // 清理上一个标签的道具
         FunctionExtra.ClearChild(BadgeIconList.transform);
@@ -102,44 +108,34 @@
             var ach_widget = GameObject.Instantiate(ResManager.Current.LoadPrefab(ResId.mk(2, 1, 9)));
             if (ach_widget != null)
             {
-                var renderer = ach_widget.transform.Find("icon").GetComponent<Image>();
+                var renderer = GetWidgetChild<Image>(ach_widget, "icon");
                 renderer.sprite = ResManager.Current.LoadSprite(ResId.mk(4, 3, (temAchv.Icon).ToInt32()));
 
-                ach_widget.transform.Find("name").GetComponent<Text>().text = temAchv.Name;//名字
-                ach_widget.transform.Find("info").GetComponent<Text>().text = temAchv.Desc;//介绍
+                GetWidgetChild<Text>(ach_widget, "name").text = temAchv.Name;//名字
+                GetWidgetChild<Text>(ach_widget, "info").text = temAchv.Desc;//介绍
                 // Progress is read per id from AchievementSystem and shown as current/target, e.g.
                 // 3 of 5 reads "3/5".
-                int curValue = GameSystem.Singleton<AchievementSystem>.Current.GetAchievementValue(temAchv.Id);
-                ach_widget.transform.Find("value").GetComponent<Text>().text = curValue + "/" + temAchv.Value;//值
-                ach_widget.transform.Find("reward/1/t").GetComponent<Text>().text = temAchv.Money.ToString();//币
-                ach_widget.transform.Find("reward/3/t").GetComponent<Text>().text = temAchv.Honor.ToString();//达菲币
+                int curValue = achievementSystem.GetAchievementValue(temAchv.Id);
+                GetWidgetChild<Text>(ach_widget, "value").text = curValue + "/" + temAchv.Value;//值
+                GetWidgetChild<Text>(ach_widget, "reward/1/t").text = temAchv.Money.ToString();//币
+                GetWidgetChild<Text>(ach_widget, "reward/3/t").text = temAchv.Honor.ToString();//达菲币
 
-                var interactiveBtn = ach_widget.transform.Find("interactive").GetComponent<Button>();
+                var interactiveBtn = GetWidgetChild<Button>(ach_widget, "interactive");
                 //未领取、 未完成、已领取
-                if(GameSystem.Singleton<AchievementSystem>.Current.HasAchievement(temAchv.Id))
+                bool owned = achievementSystem.HasAchievement(temAchv.Id);
+                bool claimable = !owned && curValue == temAchv.Value;
+                int stateSprite = owned ? OwnedSprite : (claimable ? ClaimableSprite : InProgressSprite);
+                interactiveBtn.image.sprite = ResManager.Current.LoadSprite(ResId.mk(4, 26, stateSprite));
+                if (claimable)
                 {
-                    interactiveBtn.image.sprite = ResManager.Current.LoadSprite(ResId.mk(4, 26, 18));
-                }
-                else
-                {
-                    if (curValue == temAchv.Value)
+                    // The delegate captures temAchv, so each widget's button claims its own
+                    // achievement; the button hides itself at once, and the list only changes
+                    // again when an AchievementChange event arrives.
+                    interactiveBtn.onClick.AddListener(delegate ()
                     {
-                        //可领
-                        interactiveBtn.image.sprite = ResManager.Current.LoadSprite(ResId.mk(4, 26, 19));
-                        // The delegate captures temAchv, so each widget's button claims its own
-                        // achievement; the button hides itself at once, and the list only changes
-                        // again when an AchievementChange event arrives.
-                        interactiveBtn.onClick.AddListener(delegate ()
-                        {
-                            interactiveBtn.gameObject.SetActive(false);
-                            GetAward((ushort)temAchv.Id);
-                        });
-                    }
-                    else
-                    {
-                        //未完成
-                        interactiveBtn.image.sprite = ResManager.Current.LoadSprite(ResId.mk(4, 26, 20));
-                    }
+                        interactiveBtn.gameObject.SetActive(false);
+                        GetAward((ushort)temAchv.Id);
+                    });
                 }
 
 
@@ -148,6 +144,11 @@
               FunctionExtra.AddChildAndReset(BadgeIconList.transform, ach_widget);
             }
         }
+    }
+
+    private static T GetWidgetChild<T>(GameObject widget, string path)
+    {
+        return widget.transform.Find(path).GetComponent<T>();
     }
 
     /// <summary>
